When the web site fixture is given a fixed port that another server already holds, it takes that server's answer as a successful start, and the tests then run against the wrong site. A taken port should stop the start with an error that names the port, and a port number outside the valid range should be refused before any host is launched. When the host exits early or never answers, the error only says the site did not start. It should also say which of the two happened, with the exit code and the host's last output, so the cause can be found.

The constructor opens a TcpListener on port 0, reads the port the operating system picked, and then uses fixedPort instead whenever that is not zero. So for a fixed port the probe tests a port nobody is going to use. Nothing asks whether the requested port is free, and the child process is started regardless.

That matters because of how readiness is judged. The loop requests Default.aspx and returns as soon as any answer comes, and its own comment says that even an error status counts as started. If some other server is listening on the fixed port, the first request reaches that server and the constructor returns happily. Our host is at that moment probably still loading, and will fail to bind a little later with nobody watching.

Take fixedPort 80 with a foreign server on it. Today the probe gets, say, 40001, lets it go, port becomes 80, BaseUrl points at the foreign server, its 404 for Default.aspx counts as an answer, and the fixture is declared ready. Every later assertion then fails in a puzzling way, or worse, passes for the wrong reason. With the new code the same input ends before any process is started, with "the web site did not start: port 80 is already in use". This is not a theoretical route, since the design tests have a WebSiteOnPort80 class derived from this fixture, and port 80 is a likely one to be occupied on a developer machine.

The obvious smaller remedy is to check HasExited after the answer arrives. I want that check, but it cannot carry the load alone. A foreign server answers within milliseconds, while a mono process needs longer to reach its bind and fail, so the host would still look alive at that point. Comparing the content of the answer would tie the fixture to what one page happens to contain. Probing the real port is direct: ProbePort listens on fixedPort itself, and since 0 already means "pick one", the same call serves both cases and the port comes from LocalEndpoint each time.

Not every failure of the probe means the port is taken. Listening on a low port may be refused to the test process for lack of rights, while the mono it launches could in principle be allowed to. That setup works today, because the probe never touches the fixed port, and I do not want to break it. So only AddressAlreadyInUse is final; for any other socket error on a fixed port ProbePort returns the port and lets the host try. For port 0 the exception filter does not apply, and a SocketException escapes as it does now.

A value such as 70000 or -1 deserves a thought too. At present it goes straight onto the host's command line and into BaseUrl after a successful probe of an unrelated port, so a process is launched for an address that cannot exist. Handing the value to the TcpListener constructor makes the framework reject it with ArgumentOutOfRangeException before anything is launched, which is a fair answer to a programming mistake and needs no check of my own.

There remains a small window between stopping the probe and the host binding the port, and it exists today for picked ports as well. I can narrow its effect but not close it: an answer now counts only if the host is still running afterwards, and otherwise the next pass of the loop sees the exit and stops. A foreign server that slips into that window and answers before our host gives up would still be believed. Closing it fully would need the host to announce itself, which is a matter for the host program and not for this class.

The second half of the problem is the failure message. When the host dies or stays silent, the exception says "the web site did not start" and no more. Yet the host has very probably printed the reason: standard error is already read asynchronously, but only to drain it, and no handler receives the lines. Standard output is redirected and, in the lines that start the host, never read at all, so a host that writes enough there could fill the pipe and block. I read both streams through one handler, which covers the draining and keeps the text.

The fixture lives as long as the whole test collection, so the kept text has to be bounded; the last 20 lines are enough for an ordinary error. The handlers for the two streams can run at the same time, hence the lock on the queue. A null line marks the end of a stream, and I count those with a CountdownEvent of two. The reason is that a process can have exited while its last lines are still on their way, and those are exactly the lines I want. Waiting on the count with a limit of five seconds is safer than the unbounded WaitForExit, which could hang if something else keeps a pipe open.

Order matters when the failure is put together. Dispose kills a host that is still running, after which every host has exited, so whether it had gone by itself must be read first. Only then do I dispose, wait for the streams and build the text. For a host on picked port 40001 that prints "cannot open root" and ends with code 1, the message today is the bare sentence; the new one reads "the web site did not start: the host on port 40001 exited with code 1; it last printed:" followed by that line. A host that runs through all 60 tries gives " gave no answer" in place of the exit code.

I keep InvalidOperationException as the type and the old sentence as the beginning of every message, so a caller that catches the type or looks for that text is still served. A normal start on a free port gives the same BaseUrl form and the same fixture as before. The comments on the streams, on what counts as started and on the constructor have to follow, because each would otherwise describe the old behaviour.

A test should hold a TcpListener open on a loopback port, derive a fixture that passes that port, and expect InvalidOperationException whose message contains the port number. A second one could pass 70000 and expect ArgumentOutOfRangeException. The early exit is harder to provoke without changing the host's arguments, so that path still has to be checked by hand, for instance with the host program absent, where mono should end at once and its complaint should appear in the message.

@@ -4,9 +4,11 @@
  * throw on error statuses. xUnit makes one instance for the WebSite collection, so the process,
  * the base URL and the one cookie container are shared by every test class in it, and a session
  * opened by one request carries over to later ones. Dispose kills the host when the collection is
- * done.
+ * done. A fixed port that is already taken, and a host that exits or never answers, end the start
+ * with an error that says which of these it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,6 +25,10 @@
     public class WebSiteFixture : IDisposable
     {
         private readonly Process _host;
+        /// <summary>The last lines the host printed, on either stream. Locked on itself.</summary>
+        private readonly Queue<string> _output = new Queue<string>();
+        /// <summary>Counts the host's two output streams down to zero as each one ends.</summary>
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
         public readonly string BaseUrl;
         /// <summary>
         /// Four levels up from the folder holding the test assembly. For an assembly under
@@ -33,15 +39,13 @@
 
         public WebSiteFixture() : this(0) { }
 
-        /// <summary>Serves the site on the given port, or on a free one for 0.</summary>
+        /// <summary>
+        /// Serves the site on the given port, or on a free one for 0. Throws
+        /// InvalidOperationException when the given port is taken or the host does not come up.
+        /// </summary>
         protected WebSiteFixture(int fixedPort)
         {
-            // Port 0 makes the operating system pick a free port. The probe is stopped at once so
-            // that the host can bind that port, and a non-zero fixedPort is used as given instead.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = fixedPort != 0 ? fixedPort : ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = ProbePort(fixedPort);
             BaseUrl = "http://127.0.0.1:" + port + "/";
             // Both paths are quoted so that folders with spaces stay single arguments.
             var start = new ProcessStartInfo("mono",
@@ -49,22 +53,28 @@
                 " --root \"" + Path.Combine(Root, "examples/WebSite") + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
             _host = Process.Start(start);
-            // Standard error is read asynchronously so that its pipe is drained while the host
-            // runs.
+            // Both streams are read asynchronously so that their pipes are drained while the host
+            // runs, and so that a failed start can show what the host printed.
+            _host.OutputDataReceived += KeepOutput;
+            _host.ErrorDataReceived += KeepOutput;
+            _host.BeginOutputReadLine();
             _host.BeginErrorReadLine();
             // Tries up to 60 times, 500 ms apart. Send only throws WebException when no response
             // came (for example, connection refused), so any answer, even an error status, counts
-            // as started. A host that has exited ends the wait at once.
+            // as started, as long as the host is still running after it. A host that has exited
+            // ends the wait at once.
             for (int i = 0; i < 60; i++)
             {
                 if (_host.HasExited) break;
-                try { Get("Default.aspx"); return; }
+                try { Get("Default.aspx"); if (!_host.HasExited) return; }
                 catch (WebException) { Thread.Sleep(500); }
             }
             // A constructor that throws leaves no object for xUnit to dispose, so the host is
-            // killed here before the throw.
+            // killed here before the throw. Whether it had exited by itself is read first, because
+            // after Dispose that can no longer be told.
+            bool exited = _host.HasExited;
             Dispose();
-            throw new InvalidOperationException("the web site did not start");
+            throw new InvalidOperationException(StartFailure(port, exited));
         }
 
         /// <summary>
@@ -86,6 +96,28 @@
             foreach (var field in form)
                 body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(field.Key)).Append('=').Append(Uri.EscapeDataString(field.Value ?? ""));
             return Send(url, System.Text.Encoding.UTF8.GetBytes(body.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the given port, or one that the operating system picks for 0, after listening
+        /// on it briefly. The probe is stopped at once so that the host can bind the port.
+        /// </summary>
+        private static int ProbePort(int fixedPort)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, fixedPort);
+            try
+            {
+                probe.Start();
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            catch (SocketException e) when (fixedPort != 0)
+            {
+                // Another server on the port would answer in place of the host, so a taken port is
+                // final. Other errors, such as missing rights to a low port, are left to the host.
+                if (e.SocketErrorCode != SocketError.AddressAlreadyInUse) return fixedPort;
+                throw new InvalidOperationException("the web site did not start: port " + fixedPort + " is already in use", e);
+            }
+            finally { probe.Stop(); }
         }
 
         private (int Status, string ContentType, byte[] Body) Send(string url, byte[] form)
@@ -111,6 +143,28 @@
             }
         }
 
+        /// <summary>Keeps the host's last 20 lines; a null line marks the end of a stream.</summary>
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) { _openStreams.Signal(); return; }
+            lock (_output)
+            {
+                _output.Enqueue(e.Data);
+                if (_output.Count > 20) _output.Dequeue();
+            }
+        }
+
+        /// <summary>Says why the start failed. Called after Dispose, when the streams are ending.</summary>
+        private string StartFailure(int port, bool exited)
+        {
+            // The last lines can arrive after the exit, so both streams get up to five seconds.
+            _openStreams.Wait(5000);
+            string reason = "the web site did not start: the host on port " + port +
+                (exited ? " exited with code " + _host.ExitCode : " gave no answer");
+            lock (_output)
+                return _output.Count == 0 ? reason : reason + "; it last printed:\n" + string.Join("\n", _output);
+        }
+
         public void Dispose()
         {
             // The host can exit between the check and Kill, which then throws
